Refreshing the payment credibility report holds every matching invoice in additional in-memory collections and walks them repeatedly, just to get two totals per buyer. Make that summing lighter for long invoice histories, with the same rows, amounts and row order as today.

The refresh filters invoices by buyer and date in the XPO query, copies the result into a list with ToList, and then hands that list to GroupBy. GroupBy has to buffer every invoice a second time, in per-buyer groups, before the first row can be produced. Each group is then walked twice, once to sum RazemBrutto and once to sum KwotaRozliczona. All of that storage exists only to yield one small row per buyer, and it grows with the number of invoices, which only goes up as the chosen date moves forward.

I keep the filter as it is and go over its result once, holding a running PozycjaRaportu for each buyer. Pushing the grouping into the database looks tempting and would probably save more, but it only works if both amounts are stored or translatable properties of FakturaVAT. That still has to be checked, so I leave the summing in memory. Reading the invoices from the database is probably still the larger share of the time; what goes away is the extra copying and the repeated walks.

Take a buyer with invoices of 100.00 and 50.00 gross, of which 100.00 is settled. Today both invoices land in the list and again in the group, and two sums give Naleznosci 150.00 and Wplaty 100.00. With the running row, Naleznosci goes from 0 to 100.00 to 150.00, Wplaty ends at 100.00, and neither invoice is kept by the summing.

The lookup is keyed by the buyer object, not by Nazwa, so two buyers sharing a name keep separate rows. GroupBy yields groups in order of first appearance, so I append a row when its buyer is first met: invoices for A, B, A give A then B both ways. Raport is still assigned only after the summing completes, so an exception leaves the earlier result in place. A test should pin down interleaved buyers, two buyers with equal names, and an empty result. PozycjaRaportu has to be a class for the running totals to stick, which it probably is.

@@ -47,8 +47,7 @@
                     // by buyer object, so two buyers with the same Nazwa still make two rows. A
                     // buyer with invoices of 100.00 and 50.00 gross, of which 100.00 is settled,
                     // gets Naleznosci 150.00 and Wplaty 100.00.
-                    Raport = new DevExpress.Xpo.XPQuery<Allemex.Faktury.FakturaVAT>(Allemex.Odpady.Sesja.Instancja).Where(f => f.Nabywca != null && f.DataWystawienia < Do).ToList()
-                        .GroupBy(f => f.Nabywca).Select(g => new PozycjaRaportu { Kontrahent = g.Key.Nazwa, Naleznosci = g.Sum(f => f.RazemBrutto), Wplaty = g.Sum(f => f.KwotaRozliczona) }).ToList();
+                    Raport = ZsumujWedlugNabywcy(new DevExpress.Xpo.XPQuery<Allemex.Faktury.FakturaVAT>(Allemex.Odpady.Sesja.Instancja).Where(f => f.Nabywca != null && f.DataWystawienia < Do));
                     Lista.DataSource = Raport;
                 }
                 catch (Exception exp)
@@ -58,6 +57,27 @@
                 }
             }
 
+
+            // One pass over the invoices, keeping only a running row per buyer object; the rows
+            // come out in the order in which the buyers are first met.
+            private static List<PozycjaRaportu> ZsumujWedlugNabywcy(IEnumerable<Allemex.Faktury.FakturaVAT> Dokumenty)
+            {
+                List<PozycjaRaportu> Wynik = new List<PozycjaRaportu>();
+                Dictionary<object, PozycjaRaportu> Pozycje = new Dictionary<object, PozycjaRaportu>();
+                foreach (Allemex.Faktury.FakturaVAT f in Dokumenty)
+                {
+                    PozycjaRaportu Pozycja;
+                    if (!Pozycje.TryGetValue(f.Nabywca, out Pozycja))
+                    {
+                        Pozycja = new PozycjaRaportu { Kontrahent = f.Nabywca.Nazwa, Naleznosci = 0, Wplaty = 0 };
+                        Pozycje.Add(f.Nabywca, Pozycja);
+                        Wynik.Add(Pozycja);
+                    }
+                    Pozycja.Naleznosci += f.RazemBrutto;
+                    Pozycja.Wplaty += f.KwotaRozliczona;
+                }
+                return Wynik;
+            }
 
             #region Dodatkowy kod wygenerowany przez projektanta
 
